In the hold-order query response, each header value (return code, SID, login id, package flag and package number) is spelled out in full although it does nothing but store what it is given. That repetition hides the part that matters, the wire tags, and leaves room for a slip when a value is added or copied. Make the header short enough to read at a glance, with public members and wire layout unchanged.

The five header values of the response are pure storage. RetCode, SID, LoginId, PackageFlag and PackageNum each have a private field, a getter that returns it and a setter that assigns it. There is no check, conversion or notification in any of them. The only line that carries information is the ProtoMember attribute above each one, because that fixes the tag, and it is buried in accessor code that says the same thing five times. The pattern is also easy to get wrong: a copied accessor that still points at its neighbour's field compiles without complaint whenever the types match, and four of the five are int.

Auto-implemented properties express exactly this. Each declaration shrinks to its attribute and one line, and the five backing fields have no reason to exist. I could keep the fields and only squeeze the accessors onto fewer lines, but the field-to-property pairing would remain, and that pairing is the real duplication. The list field _OrderDetail is a different case: it is readonly and created together with the object, so I leave it alone, and pbReadComp also stays a field. I limit the work to the header because it is one self-contained group.

The wire should not notice. The ProtoMember attributes sit on the properties, not on the fields, and I carry over every tag, IsRequired setting, DataFormat and Name as it stands. Take a response with RetCode 0 and LoginId 300. Today the setters put 0 in _RetCode and 300 in _LoginId, the getters return them, and the required tags 1 and 3 are written as the bytes 08 00 and 18 AC 02. With auto-properties the getters return the same 0 and 300 under the same tags, so the bytes are the same. An object nobody has filled in still gives 0 for the four integers and null for SID, since a generated backing field starts at the same default as the explicit one.

Callers keep compiling. The query service reads RetCode, SID, LoginId and PackageFlag from the deserialized response, and those members keep their names, types and public getters and setters. The one thing that does differ is the names of the private fields. Protobuf works from the tagged properties, so it is unaffected, but anything that stores this type by its fields, such as a binary formatter, would see other names. These messages are probably only ever exchanged through protobuf; that still has to be checked before merging.

A useful test serializes a response with five distinct header values, say RetCode 0, SID "abc", LoginId 300, PackageFlag 1 and PackageNum 2, and compares the result with a fixed byte sequence. It then reads those bytes back and checks each property. Distinct values matter, because they expose swapped members, and the zero RetCode pins down that a required tag is written even at its default. The existing comments on RetCode and on the package values remain accurate, so they need no rewording.

@@ -21,11 +21,6 @@
         /// message leaves the list empty.
         /// </summary>
         private readonly List<HoldOrderDetail> _OrderDetail = new List<HoldOrderDetail>();
-        private int _RetCode;
-        private string _SID;
-        private int _LoginId;
-        private int _PackageFlag;
-        private int _PackageNum;
         private IExtension pbReadComp;
 
         /// <summary>
@@ -46,34 +41,13 @@
         /// encodes the int as a plain varint, so a negative value takes ten bytes on the wire.
         /// </summary>
         [ProtoMember(1, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="RetCode")]
-        public int RetCode {
-            get {
-                return this._RetCode;
-            }
-            set {
-                this._RetCode = value;
-            }
-        }
+        public int RetCode { get; set; }
 
         [ProtoMember(2, IsRequired=true, DataFormat=DataFormat.Default, Name="SID")]
-        public string SID {
-            get {
-                return this._SID;
-            }
-            set {
-                this._SID = value;
-            }
-        }
+        public string SID { get; set; }
 
         [ProtoMember(3, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="LoginId")]
-        public int LoginId {
-            get {
-                return this._LoginId;
-            }
-            set {
-                this._LoginId = value;
-            }
-        }
+        public int LoginId { get; set; }
 
         /// <summary>
         /// PackageFlag and PackageNum are carried as plain integers. Nothing in this class reads or
@@ -81,24 +55,10 @@
         /// response.
         /// </summary>
         [ProtoMember(4, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="PackageFlag")]
-        public int PackageFlag {
-            get {
-                return this._PackageFlag;
-            }
-            set {
-                this._PackageFlag = value;
-            }
-        }
+        public int PackageFlag { get; set; }
 
         [ProtoMember(5, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="PackageNum")]
-        public int PackageNum {
-            get {
-                return this._PackageNum;
-            }
-            set {
-                this._PackageNum = value;
-            }
-        }
+        public int PackageNum { get; set; }
 
         /// <summary>
         /// Extensible.GetExtensionObject creates the store in pbReadComp only when createIfMissing
